The bottom panel of the task form only fills its lists when the user changes the menu. When the form opens, nothing is bound for the entry already selected, and picking that entry does nothing because the selection has not changed. If the form moves to another incident between postbacks, the panel goes on showing the previous incident's data.

The panel should show the selected entry's data as soon as it appears, and follow the form to a different incident without a menu change. Forms whose incident cannot be found must still open.

The panel fetches its incident in Page_Load on every request, but that incident only reaches a control inside ddlMainMenu_SelectedIndexChanged. That handler runs only when the posted selection differs from the previous one. Everything the panel displays therefore depends on the user changing the menu, even though the data source is ready long before that.

Two gaps follow. On the first request there is no change event, so the incident is fetched and then goes unused. Index 0 is worst off: assuming the menu opens on its first entry, which is probable for a drop-down, the user has to pick something else and come back to see that entry's lists. The second gap is a form that moves on to another incident. Page_Load picks up the new id, but with the menu unchanged the controls probably restore their earlier contents from view state, so old rows sit under a new incident.

Take a form that opens on incident 41 with index 0 selected. Today Page_Load fetches 41 and no binding method runs. With the new lines, OnPreRender finds nothing recorded under BoundIncidentKey, calls BindSelectedView, which runs RandPResources, and 41 is recorded as bound. Now suppose the user picks index 5, and a later postback has the form on 42 with the menu untouched. Today 42 is fetched and ResourceCost is not called, so the cost rows of 41 can remain. Under the new lines the recorded 41 differs from 42, ResourceCost runs against 42, and 42 is recorded.

The simplest approach would be to bind the selected view in Page_Load whenever the request is not a postback. That covers opening but not a change of incident, and it misses a panel that first appears during a postback. Binding on every Load is no better: it repeats the queries on each round trip, binds twice when the menu also changes, and overwrites whatever the user has typed into txtNotes. I want a binding to happen only when the incident on display is not the one the form is on.

That calls for remembering which incident was last bound, and view state is the right home for it. It lives alongside the control state it describes, whereas session state would be shared between two forms open in the same session and they would confuse each other. If view state happens to be switched off for the panel, the recorded id is simply absent and the selected view is bound on each request, which is also the correct result in that case.

The check belongs in OnPreRender because it runs after the postback events. A parent may well change its incident in a button handler, which is later than Load, so I read the id again there and fetch a second time only if it differs from the one Page_Load used. ASP.NET also skips this stage for an invisible control, so a hidden panel runs no binding queries of its own accord. I override the method instead of adding a Page_PreRender handler so that it does not rely on event wiring by name, and I call the base method so the PreRender event is still raised.

The menu handler keeps its name and signature and now delegates to BindSelectedView. The chain of index tests becomes a switch with the same eight targets. An index outside 0 to 7 still binds nothing, and it also returns before recording an id, so a menu without a usable selection does not count as bound. When a menu change and an unchanged incident arrive together, the handler binds and records, and OnPreRender then finds matching ids and does nothing more.

The missing incident needs care. Today, if GetIncidentByID returns null, for instance perhaps for a task not yet saved, the form can still open because nothing touches the incident until the menu changes. Automatic binding would turn that into a NullReferenceException on opening, so OnPreRender does not bind when the incident is null. If an earlier incident was bound, it also sets ActiveViewIndex to -1, so that no view shows the wrong data, and forgets the recorded id so that returning to the earlier incident binds afresh. Choosing a menu entry with no incident fails as it does now; I leave that path alone.

One limit is deliberate. If the data of the same incident changes, the id still matches and the lists wait for the next menu change, as they do today. Objects also keeps its present behaviour of writing the notes text and showing view 7; what that view should hold is a separate question.

The details form view and the task form page both hold this panel in a field of type Utils_TaskFormBottomPanel, so the class name stays, and neither has to call anything new. The comments do need attention: the header ties binding to the menu alone, and the field summary names Page_Load as the only place the values are set.

Tests should pin down that a first request binds index 0 once, that a postback with the same id and selection binds nothing and leaves typed notes alone, and that a move from 41 to 42 rebinds the selected view, including when the id changes after Load. A menu change with the same id should bind exactly once. A null incident should let the form open, and should hide the view if an earlier incident was showing.

@@ -1,9 +1,9 @@
 /*
- * Code-behind for the bottom panel: on every load it fetches the current incident, and when the
- * menu posts back it binds that incident's lists into the matching grids and switches the
- * MultiView to the View with the same index. The incident comes through a controller kept in
- * session state and an id read from the parent TaskForm, so Page_Load must run before any binding
- * method.
+ * Code-behind for the bottom panel: on every load it fetches the current incident. When the panel
+ * first appears, when the menu posts back and when the parent moves to another incident, it binds
+ * that incident's lists into the grids of the selected menu entry and switches the MultiView to
+ * the View with the same index. The incident comes through a controller kept in session state and
+ * an id read from the parent TaskForm, so Page_Load must run before any binding method.
  */
 using System;
 using System.Web;
@@ -17,11 +17,17 @@
 public partial class Utils_TaskFormBottomPanel : System.Web.UI.UserControl
 {
     /// <summary>
-    /// Set on each request by Page_Load and read by every binding method below.
+    /// Set on each request by Page_Load and read by every binding method below. OnPreRender
+    /// replaces the incident and its id if the parent has moved on since Load.
     /// </summary>
     TaskForm tskForm;
     ClarionLink.ClarionController clarionController;
     ClarionLink.Incident incident;
+    Decimal incidentId;
+
+    // ViewState key for the id of the incident whose data the active View shows.
+    private const string BoundIncidentKey = "BoundIncidentID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The controller is created once per session for the signed-in user's name and reused on
@@ -34,25 +40,41 @@
         // throw InvalidCastException.
         tskForm = (TaskForm)this.Parent;
         clarionController = (ClarionLink.ClarionController)Session["hos_profile_object"];
-        incident = clarionController.GetIncidentByID((Decimal)tskForm.getIncedent("id"));
+        LoadIncident(CurrentIncidentId());
     }
 
     /// <summary>
-    /// ASP.NET raises this change event after Load, so incident is already set. Each index from 0
-    /// to 7 calls a method that sets ActiveViewIndex to that same index; for example index 5 binds
-    /// the cost grid and shows View 5.
+    /// Runs after all postback events, so it sees the incident the parent finally settled on. It
+    /// binds the selected view only if that incident is not the one already shown.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        Decimal currentId = CurrentIncidentId();
+        if (currentId != incidentId) LoadIncident(currentId);
+
+        object boundId = ViewState[BoundIncidentKey];
+        if (incident == null)
+        {
+            // Nothing to bind; hide what is left of an earlier incident.
+            if (boundId != null)
+            {
+                tabBottomPanel.ActiveViewIndex = -1;
+                ViewState.Remove(BoundIncidentKey);
+            }
+        }
+        else if (boundId == null || (Decimal)boundId != incidentId)
+        {
+            BindSelectedView();
+        }
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// ASP.NET raises this change event after Load, so incident is already set.
     /// </summary>
     protected void ddlMainMenu_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlMainMenu.SelectedIndex == 0) RandPResources();
-        if (ddlMainMenu.SelectedIndex == 1) RandSResources();
-        if (ddlMainMenu.SelectedIndex == 2) PandSPredecessors();
-        if (ddlMainMenu.SelectedIndex == 3) ResourceSchedule();
-        if (ddlMainMenu.SelectedIndex == 4) ResourceWork();
-        if (ddlMainMenu.SelectedIndex == 5) ResourceCost();
-        if (ddlMainMenu.SelectedIndex == 6) Notes();
-        if (ddlMainMenu.SelectedIndex == 7) Objects();
-
+        BindSelectedView();
     }
     protected void RandPResources()
     {
@@ -106,4 +128,34 @@
         txtNotes.Text = incident.Notes();
         tabBottomPanel.ActiveViewIndex = 7;
     }
+
+    /// <summary>
+    /// Each index from 0 to 7 calls a method that sets ActiveViewIndex to that same index; for
+    /// example index 5 binds the cost grid and shows View 5. Any other index binds nothing.
+    /// </summary>
+    private void BindSelectedView()
+    {
+        switch (ddlMainMenu.SelectedIndex)
+        {
+            case 0: RandPResources(); break;
+            case 1: RandSResources(); break;
+            case 2: PandSPredecessors(); break;
+            case 3: ResourceSchedule(); break;
+            case 4: ResourceWork(); break;
+            case 5: ResourceCost(); break;
+            case 6: Notes(); break;
+            case 7: Objects(); break;
+            default: return;
+        }
+        ViewState[BoundIncidentKey] = incidentId;
+    }
+    private Decimal CurrentIncidentId()
+    {
+        return (Decimal)tskForm.getIncedent("id");
+    }
+    private void LoadIncident(Decimal id)
+    {
+        incidentId = id;
+        incident = clarionController.GetIncidentByID(id);
+    }
 }
